The hip roof presenter writes every edit from the view straight to the model, and the value that was there before is lost. Someone who mistypes a rafter length or ticks the wrong tie-in flag has to remember the old entry and retype it.

Let the view take back edits made through the presenter, newest first, one at a time, back to its creation. The name, bundles and both flags count too. Writing an unchanged value must not count, and asking with nothing left does nothing. The view should be able to read, and be notified, whether anything can be taken back. Existing reads and writes still go to the model.

Every editable property on this presenter has the same shape: the getter reads the model and the setter assigns the incoming value to the model immediately. The header says as much, that properties keep no state and go to the model on every access. That is a good rule for reading, but it means an edit destroys the only copy of the value it replaces, and nothing in the presenter can bring it back.

Take a roof whose Roof1Length is 30. The view sets 42, the setter assigns 42 to the model, and 30 is gone. If 42 was a typing slip, the user has to know that it used to be 30. With the new lines the same assignment still puts 42 in the model, but a step that writes 30 is kept first, so one call to UndoLastEdit sets Roof1Length back to 30 and CanUndoEdit goes back to false.

The presenter is the right place for this, because it is the point through which the view's edits pass. A view could remember old values itself, but it would have to do so for seven roof dimensions, the bundles, two flags and the name, and each view would repeat the work. Putting it in the model would also catch changes that do not come from the user of this view, which is a wider thing than taking back one's own edit.

I considered keeping a snapshot of all the values and restoring the whole set. It is simpler to picture, but going back one step would then rewrite every property, including any that something else has changed in the model meanwhile, and the view would probably see a burst of notifications for values that never moved. A step per edit touches only the property that was edited.

So each setter goes through one private helper, ApplyEdit, which gets the present value, the new value and a delegate that writes the property. The delegate does double duty: it performs the edit now, and wrapped with the previous value it becomes the undo step. The cast to FormulaHipRoofModel stays inside the delegate, and it reads _model when it runs rather than when the step is made, so a step always writes to the model the presenter currently holds. Name goes through the same helper without a cast, since its setter uses _model directly.

Views with two-way binding often write back the value they have just been shown. If Bundles is 12 and the view sets 12, that must not become a step, or the user would ask to go back and see nothing happen. The helper compares the previous and new values with EqualityComparer<T>.Default, which also copes with a null Name and treats two NaN doubles as equal. The assignment itself still goes to the model in that case, as it does now, so whatever the model does with a repeated value is unaffected.

The order inside the helper matters. The step is stored before the write, because the write may raise a change notification that leads the view to set another property, or the same one again with a rounded value. Suppose Roof2Length goes from 10 to 12.34 and a handler immediately sets 12.3. Storing first gives a step back to 10 below a step back to 12.34, so going back twice ends at 10. Storing after the write would reverse those two and leave the user at 12.34.

The cost of that order shows only if a model setter throws. The step would then stay behind although the value did not change, and taking it back would write the value that is already there. That is harmless, and unwinding it safely around nested edits would take more code than it is worth. The exception still reaches the caller as it does today.

Taking a step back has its own feedback loop. Restoring a value probably makes the model raise its change event, the view refreshes, and a control may push its text back through the setter, possibly rounded. If that were recorded, each undo could create a fresh step and the user would never get further back. A flag held during the restore prevents recording while still letting the write through, and a finally block clears it so that a failing restore cannot switch recording off for good.

The view needs to know when to enable its button, so CanUndoEdit is readable and announced through the inherited OnChange, the same route the forwarded model changes take. It is announced only when the answer changes: after the first recorded edit, and after the last step has been taken back. I raise it after the write, so a listener that rereads everything on any notification sees the new value. Listeners will therefore receive one name they have not met before, which a handler that looks for particular names should simply pass over.

There are limits worth being plain about. A step restores the one property that was set. If the model adjusts something else when IsTieInRoof changes, going back restores the flag and relies on the model to react to it; whether it does any such adjusting still has to be checked there. AreBothTieInRoofs can only be read here, so it gets no step of its own. Each recorded setter call is one step, so a view that writes on every keystroke gets a step per keystroke. Merging those would mean guessing when an edit ends, which the view knows better.

Callers are not disturbed. BaseFormulaUIPresenter creates this presenter from a FormulaHipRoofModel, and the constructor keeps that signature. The history belongs to the instance and starts empty, so a newly created presenter has nothing to take back. The header comment has to change, though, because the claim that no state is kept stops being true; the values themselves still live only in the model.

Tests should set Roof1Length from 30 to 42 and then IsTieInRoof from false to true, take back twice, and check that the flag returns first and the length second. They should also pin that writing an equal value leaves CanUndoEdit false, that asking with an empty history changes nothing and raises nothing, that CanUndoEdit is announced once on the first edit and once when the history empties, and that a handler writing a different value during a restore adds no step. A round trip on Name from null to a text and back covers the reference type.

@@ -2,9 +2,12 @@
  * Wraps a FormulaHipRoofModel so a view can read and edit three roofs' lengths and rafter lengths,
  * a first-roof width, bundles and two tie-in flags. The constructor hands the model to the base
  * presenter and subscribes to its PropertyChanged, forwarding each named change to the inherited
- * OnChange. Properties keep no state and go to the model on every access. AreBothTieInRoofs can
- * only be read here.
+ * OnChange. Property values are not kept here and go to the model on every access. Each edit that
+ * changes a value leaves a step behind, so that a view can take its edits back, newest first.
+ * AreBothTieInRoofs can only be read here.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.MP.ProjCalcFormula.Model;
 
@@ -12,6 +15,10 @@
 {
     public class FormulaHipRoofPresenter : BaseFormulaControlPresenter
     {
+        // Each step writes back the value that one edit replaced; the newest is on top.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        private bool _isUndoing;
+
         public FormulaHipRoofPresenter([NotNull] FormulaHipRoofModel model)
             : base(model)
         {
@@ -26,25 +33,73 @@
         }
 
         /// <summary>
+        /// True while there is an edit that UndoLastEdit can take back. OnChange is called with
+        /// this name whenever the answer changes.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes back the value replaced by the newest edit made through this presenter. Does
+        /// nothing if there is no edit left.
+        /// </summary>
+        public void UndoLastEdit()
+        {
+            if (!CanUndoEdit)
+                return;
+
+            Action restore = _undoSteps.Pop();
+            _isUndoing = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+
+            if (!CanUndoEdit)
+                OnChange("CanUndoEdit");
+        }
+
+        private void ApplyEdit<T>(T previous, T value, [NotNull] Action<T> write)
+        {
+            bool couldUndo = CanUndoEdit;
+
+            // The step is stored before the write, so that edits made by a view in answer to the
+            // write end up above it. What a view writes during an undo is not an edit to keep.
+            if (!_isUndoing && !EqualityComparer<T>.Default.Equals(previous, value))
+                _undoSteps.Push(() => write(previous));
+
+            write(value);
+
+            if (CanUndoEdit != couldUndo)
+                OnChange("CanUndoEdit");
+        }
+
+        /// <summary>
         /// Each property casts _model to FormulaHipRoofModel on every access; it throws
         /// InvalidCastException if _model is another type.
         /// </summary>
         public double Roof1Length
         {
             get { return ((FormulaHipRoofModel)_model).Roof1Length; }
-            set { ((FormulaHipRoofModel)_model).Roof1Length = value; }
+            set { ApplyEdit(Roof1Length, value, v => ((FormulaHipRoofModel)_model).Roof1Length = v); }
         }
 
         public double Roof1RafterLength
         {
             get { return ((FormulaHipRoofModel)_model).Roof1RafterLength; }
-            set { ((FormulaHipRoofModel)_model).Roof1RafterLength = value; }
+            set { ApplyEdit(Roof1RafterLength, value, v => ((FormulaHipRoofModel)_model).Roof1RafterLength = v); }
         }
 
         public double Roof2Length
         {
             get { return ((FormulaHipRoofModel)_model).Roof2Length; }
-            set { ((FormulaHipRoofModel)_model).Roof2Length = value; }
+            set { ApplyEdit(Roof2Length, value, v => ((FormulaHipRoofModel)_model).Roof2Length = v); }
         }
 
         /// <summary>
@@ -54,33 +109,33 @@
         public double Roof1Width
         {
             get { return ((FormulaHipRoofModel)_model).Roof1Width; }
-            set { ((FormulaHipRoofModel)_model).Roof1Width = value; }
+            set { ApplyEdit(Roof1Width, value, v => ((FormulaHipRoofModel)_model).Roof1Width = v); }
         }
 
 
         public double Roof2RafterLength
         {
             get { return ((FormulaHipRoofModel)_model).Roof2RafterLength; }
-            set { ((FormulaHipRoofModel)_model).Roof2RafterLength = value; }
+            set { ApplyEdit(Roof2RafterLength, value, v => ((FormulaHipRoofModel)_model).Roof2RafterLength = v); }
         }
 
         public double Roof3Length
         {
             get { return ((FormulaHipRoofModel)_model).Roof3Length; }
-            set { ((FormulaHipRoofModel)_model).Roof3Length = value; }
+            set { ApplyEdit(Roof3Length, value, v => ((FormulaHipRoofModel)_model).Roof3Length = v); }
         }
 
 
         public double Roof3RafterLength
         {
             get { return ((FormulaHipRoofModel)_model).Roof3RafterLength; }
-            set { ((FormulaHipRoofModel)_model).Roof3RafterLength = value; }
+            set { ApplyEdit(Roof3RafterLength, value, v => ((FormulaHipRoofModel)_model).Roof3RafterLength = v); }
         }
 
         public double Bundles
         {
             get { return ((FormulaHipRoofModel)_model).Bundles; }
-            set { ((FormulaHipRoofModel)_model).Bundles = value; }
+            set { ApplyEdit(Bundles, value, v => ((FormulaHipRoofModel)_model).Bundles = v); }
         }
 
         /// <summary>
@@ -89,13 +144,13 @@
         public bool IsTieInRoof
         {
             get { return ((FormulaHipRoofModel)_model).IsTieInRoof; }
-            set { ((FormulaHipRoofModel)_model).IsTieInRoof = value; }
+            set { ApplyEdit(IsTieInRoof, value, v => ((FormulaHipRoofModel)_model).IsTieInRoof = v); }
         }
 
         public bool IsSecondTieInRoof
         {
             get { return ((FormulaHipRoofModel)_model).IsSecondTieInRoof; }
-            set { ((FormulaHipRoofModel)_model).IsSecondTieInRoof = value; }
+            set { ApplyEdit(IsSecondTieInRoof, value, v => ((FormulaHipRoofModel)_model).IsSecondTieInRoof = v); }
         }
 
         /// <summary>
@@ -114,7 +169,7 @@
         public string Name
         {
             get { return _model.Name; }
-            set { _model.Name = value; }
+            set { ApplyEdit(Name, value, v => _model.Name = v); }
         }
     }
 }
